The connect row of the web service file browser is harder to change than it should be. The test for being logged on is spelled out separately in several methods, the click handler mixes the log on call, its error message and the choice of a database in one nested block, and every control in the row has a hand-computed left position that depends on the widths before it. Please remove that repetition and untangle the log on steps, so that a change to any of them is made in one place. Users must notice nothing: same layout, same messages, same selection and reloading.

The connect row carries three kinds of repetition, and each makes a small change larger than it needs to be. The logged on state is computed from two conditions wherever it is wanted, the log on work sits inline in a click handler, and the geometry of the row is written as absolute numbers that silently depend on each other. I want one definition for each of these and no difference on screen.

The state comes first. RefreshList tests that m_oHelper is not null and that it is connected, and ShowConnection computes exactly the same expression into bConnected. The click handler has a third form: it returns early on a null helper and then asks IsConnected alone. All three mean the same thing, but a reader has to compare them to be sure, and a further condition would have to be added in each place.

A private read-only property, HasConnection, holds that expression. It is evaluated afresh on each read, which matters because the click handler alters the connection and then calls ShowConnection and RefreshList. A stored flag would be the obvious alternative, but it would have to be updated after every Disconnect and every Connect, and it could disagree with the helper if the connection ended some other way. Asking the helper each time keeps the present meaning.

In ShowConnection I keep the local bConnected and only fill it from the property. The status text and the button text are both decided from that one value, so they are drawn from a single reading, as they are today. Replacing the local with repeated property reads would save one line and give up that small guarantee, which is a bad trade.

The click handler still needs its null check. HasConnection is false both for a missing helper and for a helper that is logged off, and only the second case may go on to log on. Without the early return a missing helper would fall into the log on branch and fail there. So the guard stays in front, and after it the handler reads as a plain choice: disconnect when connected, log on otherwise, then redraw and reload.

The log on branch is where most of the tangle is. It declares the locals for the call, sets the wait cursor, connects, restores the cursor, shows a message on failure, and otherwise hangs the choice of a database on an else if whose condition has nothing to do with the failure test before it. A comment sits between the two arms to explain the second one. That chain is correct, but it hides that there are really two outcomes, each with one follow-up.

I split it by those outcomes. LogOn decides between them: success leads to SelectListedDatabase, failure shows sError in the same warning box with the same caption. ConnectToService contains only the blocking call with the cursor switched around it, and returns the result along with the error text. The arguments of Connect keep their order and sources, and abEncryptedPW starts as null and is not used afterwards, just as now.

I notice that the cursor is not restored if Connect throws rather than returning false. That is so today and remains so. A finally block would be a reasonable improvement, but it alters behaviour in a failure case, and this work is meant to leave every outcome alone. Having the call in its own small method at least makes such a step easy to take separately.

SelectListedDatabase keeps the rule as it is: when the selected database is not among those in DownloadDbInfos and there is at least one, the first becomes the selection. Suppose the list holds A and B and the selection is C from an earlier session. Array.IndexOf gives -1, the length is 2, and A is selected, under the present lines and under the new ones. With B selected the index is 1 and nothing is assigned. With an empty list the index is -1 but the length test fails, so the old selection stays in both versions.

The array goes into a local typed object[], which spares reading the property three times. That type fits because SelectedDownloadDB is assigned straight from the combo box's SelectedItem, so it must accept a plain object, and an array of any reference type converts to object[]. The search therefore still compares the elements with the selected object through their ordinary equality. I add no null check on the array here: a null would fail in IndexOf now and would do so afterwards.

The layout is the third repetition. The left edges are 3, 149, 295, 391 and 597, and the widths are 140, 140, 90, 200 and 300. Every left edge after the first is the previous left plus the previous width plus 6. Widening the password box by 20 today means correcting three more numbers by hand, and missing one gives an overlap or an uneven gap. The same five controls are then named again, in the same order, in the AddRange call.

AddToConnectRow does both jobs. It takes the top, width and height, puts the first control at 3, and puts each later one 6 after the Right of the last control already in m_pnlConnect. Following it through, the user box ends at 143, so the password box starts at 149 and ends at 289; the button starts at 295 and ends at 385; the combo box starts at 391 and ends at 591; the label starts at 597. Those are the present positions. With the password box at 160 instead, the button would move to 315 on its own. The tops stay explicit because they differ: 4 for the boxes, 3 for the button and 6 for the label. A FlowLayoutPanel would also remove the arithmetic, but it brings its own margins and wrapping, so matching the present pixels would be harder than this short method.

The controls are added in the order in which AddRange lists them, so the tab order follows the same sequence. The calls come after the password, drop-down and event settings, where the AddRange call stands now, and before the panel is docked at the top. Everything I introduce is private. RefreshList keeps its signature, which matters because the test assistant calls it with DontUseCache on the browser it finds in the Files tab, and that call still compiles and reloads as before.

A test should pin down the results rather than the new methods. The row's five controls should have left edges 3, 149, 295, 391 and 597 and keep their order. With a stand-in helper, a successful log on with a stale selection should select the first listed database, one with a valid selection should leave it alone, and a failed one should leave the selection untouched. With no helper, a click should do nothing at all. Whether WebServicesHelper can be substituted easily still has to be checked; if it cannot, the layout check alone is still worth having, since the computed positions are the part where a slip would be least obvious in reading.

@@ -30,6 +30,14 @@
         private ComboBox m_cmbDatabase;
         private Panel m_pnlList;
 
+        /// <summary>
+        /// Whether there is a helper and it is logged on.
+        /// </summary>
+        private bool HasConnection
+        {
+            get { return m_oHelper != null && m_oHelper.IsConnected; }
+        }
+
         public WebServiceFileBrowser(IFileHandler oFileHost)
         {
             m_oFileHandler = oFileHost;
@@ -48,7 +56,7 @@
         public void RefreshList(WebServicesHelper.FileDescriptorCache eCacheUsage)
         {
             m_oListView.Clear();
-            if (m_oHelper != null && m_oHelper.IsConnected)
+            if (HasConnection)
             {
                 m_aoDescriptor = m_oHelper.GetAllDownloadFiles(eCacheUsage).ToArray();
                 // The descriptors are kept in m_aoDescriptor as well as shown in the list.
@@ -70,7 +78,7 @@
 
         private void ShowConnection()
         {
-            bool bConnected = m_oHelper != null && m_oHelper.IsConnected;
+            bool bConnected = HasConnection;
             m_lblStatus.Text = bConnected ? SR.DtaWeb_ConnectedAs(m_oHelper.ConnectedUserName) : SR.DtaWeb_NotConnected;
             m_btnConnect.Text = bConnected ? SR.DtaWeb_Logoff : SR.DtaWeb_Connect;
             m_cmbDatabase.Items.Clear();
@@ -87,29 +95,49 @@
         {
             if (m_oHelper == null)
                 return;
-            if (m_oHelper.IsConnected)
-            {
+            if (HasConnection)
                 m_oHelper.Disconnect();
-            }
             else
-            {
-                byte[] abEncryptedPW = null;
-                string sError;
-                // The wait cursor shows only around the blocking Connect call.
-                Cursor = Cursors.WaitCursor;
-                bool bOK = m_oHelper.Connect(TabPanelBase.SessionPreferences.WebServiceURL, TabPanelBase.SessionPreferences.WebAuthenticationURL,
-                    m_txtUser.Text, m_txtPassword.Text, TabPanelBase.SessionPreferences.WebAuthentCompany, m_oFileHandler.FileBrowserInfo.EnableWindowsLogin, ref abEncryptedPW, out sError);
-                Cursor = Cursors.Default;
-                if (!bOK)
-                    MessageBox.Show(this, sError, SR.DtaWeb_NotConnected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // A selection from before a log off is none of the new list's databases.
-                else if (Array.IndexOf(m_oHelper.DownloadDbInfos, m_oHelper.SelectedDownloadDB) < 0 && m_oHelper.DownloadDbInfos.Length > 0)
-                    m_oHelper.SelectedDownloadDB = m_oHelper.DownloadDbInfos[0];
-            }
+                LogOn();
             ShowConnection();
             // Logging on or off always reloads from the service without the cache; after a log off
             // the list ends empty.
             RefreshList(WebServicesHelper.FileDescriptorCache.DontUseCache);
+        }
+
+        /// <summary>
+        /// Logs on with the typed user name and password. A failure is shown to the user; after a
+        /// success one of the listed databases is selected, if there are any.
+        /// </summary>
+        private void LogOn()
+        {
+            string sError;
+            if (ConnectToService(out sError))
+                SelectListedDatabase();
+            else
+                MessageBox.Show(this, sError, SR.DtaWeb_NotConnected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool ConnectToService(out string sError)
+        {
+            byte[] abEncryptedPW = null;
+            // The wait cursor shows only around the blocking Connect call.
+            Cursor = Cursors.WaitCursor;
+            bool bOK = m_oHelper.Connect(TabPanelBase.SessionPreferences.WebServiceURL, TabPanelBase.SessionPreferences.WebAuthenticationURL,
+                m_txtUser.Text, m_txtPassword.Text, TabPanelBase.SessionPreferences.WebAuthentCompany, m_oFileHandler.FileBrowserInfo.EnableWindowsLogin, ref abEncryptedPW, out sError);
+            Cursor = Cursors.Default;
+            return bOK;
+        }
+
+        /// <summary>
+        /// Keeps the selected database when the service lists it and takes the first one otherwise.
+        /// </summary>
+        private void SelectListedDatabase()
+        {
+            object[] aoDatabase = m_oHelper.DownloadDbInfos;
+            // A selection from before a log off is none of the new list's databases.
+            if (Array.IndexOf(aoDatabase, m_oHelper.SelectedDownloadDB) < 0 && aoDatabase.Length > 0)
+                m_oHelper.SelectedDownloadDB = aoDatabase[0];
         }
 
         private void cmbDatabase_SelectionChangeCommitted(object oSender, EventArgs e)
@@ -134,17 +162,16 @@
             this.m_cmbDatabase = new ComboBox();
             this.m_pnlList = new Panel();
             this.SuspendLayout();
-            this.m_txtUser.SetBounds(3, 4, 140, 21);
             this.m_txtUser.Text = TabPanelBase.SessionPreferences != null ? TabPanelBase.SessionPreferences.WebServiceUsername : string.Empty;
-            this.m_txtPassword.SetBounds(149, 4, 140, 21);
             this.m_txtPassword.UseSystemPasswordChar = true;
-            this.m_btnConnect.SetBounds(295, 3, 90, 23);
             this.m_btnConnect.Click += new EventHandler(btnConnect_Click);
-            this.m_cmbDatabase.SetBounds(391, 4, 200, 21);
             this.m_cmbDatabase.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_cmbDatabase.SelectionChangeCommitted += new EventHandler(cmbDatabase_SelectionChangeCommitted);
-            this.m_lblStatus.SetBounds(597, 6, 300, 20);
-            this.m_pnlConnect.Controls.AddRange(new Control[] { m_txtUser, m_txtPassword, m_btnConnect, m_cmbDatabase, m_lblStatus });
+            this.AddToConnectRow(this.m_txtUser, 4, 140, 21);
+            this.AddToConnectRow(this.m_txtPassword, 4, 140, 21);
+            this.AddToConnectRow(this.m_btnConnect, 3, 90, 23);
+            this.AddToConnectRow(this.m_cmbDatabase, 4, 200, 21);
+            this.AddToConnectRow(this.m_lblStatus, 6, 300, 20);
             this.m_pnlConnect.Dock = DockStyle.Top;
             this.m_pnlConnect.Height = 30;
             this.m_pnlList.Dock = DockStyle.Fill;
@@ -153,5 +180,19 @@
             this.Name = "WebServiceFileBrowser";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Appends a control at the right end of the connect row. Each control starts a fixed gap
+        /// after the one before it, so a changed width moves all that follow.
+        /// </summary>
+        private void AddToConnectRow(Control oControl, int nTop, int nWidth, int nHeight)
+        {
+            const int nFirstLeft = 3;
+            const int nGap = 6;
+            int nCount = m_pnlConnect.Controls.Count;
+            int nLeft = nCount == 0 ? nFirstLeft : m_pnlConnect.Controls[nCount - 1].Right + nGap;
+            oControl.SetBounds(nLeft, nTop, nWidth, nHeight);
+            m_pnlConnect.Controls.Add(oControl);
+        }
     }
 }
